RectanglesForAll can report areas that a mark does not fill. When a mark's run gets narrower from one row to the next, the wide rectangle above is still stretched over the narrow row, so it covers cells of other marks and overlaps their rectangles. Sizes read from the result are then too large. Every rectangle returned for a mark should be solid, the rectangles together should cover each marked cell exactly once, and a mark that is one solid block should still give one rectangle. Marks with uneven outlines may return more rectangles than today.

RectanglesForAll walks the rows from top to bottom, turns each run of equal marks into a one-row rectangle, and tries to attach that run to something found earlier for the same mark. The attachment test moves a copy of the run one row up and asks whether any rectangle in the mark's list contains it. If one does, that rectangle is replaced by its union with the run; if none does, the run starts a rectangle of its own.

The trouble is that containment is the wrong question. It is true when the run has exactly the columns of the rectangle above, which is the case we want, but it is equally true when the run is narrower. The union then keeps the full width of the old rectangle and adds a row to it, although the mark fills only part of that row. The rectangle claims cells that belong to other marks.

A small grid shows it. Take row 0 as A A A A and row 1 as A A B B. Row 0 gives A the rectangle (0, 0, 4, 1). In row 1 the A run is (0, 1, 2, 1) and its copy one row up is (0, 0, 2, 1), which lies inside the first rectangle. The union is (0, 0, 4, 2). B gets (2, 1, 2, 1), which sits entirely inside A's rectangle. The two marks add up to ten cells in a grid of eight.

With the new rule the same grid gives A the two rectangles (0, 0, 4, 1) and (0, 1, 2, 1), and B keeps (2, 1, 2, 1). That is four plus two plus two, eight cells, each counted once. Nothing overlaps, and every rectangle is filled by its own mark.

A hole goes wrong in the same way. With rows A A A A, A B B A and A A A A, the two short A runs in the middle both lie under the top rectangle, so it grows to two rows, and the full last row then takes it to (0, 0, 4, 3), right over the B cells. Under the new rule A yields (0, 0, 4, 1), (0, 1, 1, 1), (3, 1, 1, 1) and (0, 2, 4, 1), ten cells in total, and B has (1, 1, 2, 1) to itself.

The rule I want is therefore that a run extends the rectangle above only if the run directly above it has the same mark, the same start column and the same width. Anything narrower, wider or shifted opens a new rectangle. Wider and shifted runs already fail the containment test today unless an earlier narrowing has left a stretched rectangle above them, so the narrower run is the case where the treatment first changes.

This also brings the method in line with RectangleFor, which the header comment describes as returning Empty unless the block is solid and gap-free. For A in the first example the two methods contradict each other at present: one refuses to call it a rectangle, the other returns a single large one. Afterwards, whenever RectangleFor finds a block, the list for that mark holds just that rectangle. I want that relation written down at both methods, since it is what a reader would otherwise have to work out.

The smallest conceivable fix is to keep the list search and tighten its predicate. That does not work by simply swapping Contains for equality, because a rectangle that has already grown over several rows never equals a copy that is one row high. I would have to compare the columns and the last row of each rectangle by hand, still searching the mark's whole list for every run. Remembering which rectangle each run of the previous row ended up in answers the question directly.

So I keep a lookup for the row above, keyed by the one-row rectangle of each run, with the mark and the position in that mark's list as the value. The copy that is moved up by one row is exactly the key to ask for. The mark has to be compared as well, because a B run can lie under an A run with identical columns, and B must not take over A's position. While a row is processed, its own lookup is filled, and at the end of the row it takes the place of the previous one. Using CartesianRectangle as a key asks nothing new of the type, since the present code already collects these values in a HashSet to find equal ones.

The correction steps after the union can then go. They are there in case a union overlaps, or becomes equal to, another rectangle of the same mark, which would call for a second round of unions and a rebuild of the list without duplicates. When columns must match exactly, each run belongs to one rectangle and each rectangle grows by precisely the row of that run, so two rectangles cannot meet. It also means that positions in a list stay valid from one row to the next, which the lookup depends on: nothing is ever cleared or reordered.

I considered splitting shapes so that fewer rectangles result. In the first example A could also be cut into (0, 0, 2, 2) and (2, 0, 2, 1), and other shapes would profit more. That needs knowledge of later rows before a rectangle can be fixed, and it has ties to resolve. Cutting wherever the columns change is predictable, needs only the row above, and leaves an even block as one piece. The price is that a slanted outline gives a rectangle per step, which already happens today when a run widens row by row.

The boundaries stay simple. In row 0 the moved copy has Y equal to -1 and the lookup is still empty, so every run starts a rectangle. A mark that pauses for a row and returns in the same columns is not in the lookup for the row directly above, so it gets a second rectangle, as it should. Two runs of one mark in the same row have different columns and therefore separate entries.

For callers, the signature and the returned type stay as they are, a mark still gets its key when its first run turns up, and new rectangles are still appended as they are found. What differs is the content for marks that narrow: more entries, and smaller ones. Code that takes only the first rectangle of a mark and relies on it spanning the whole shape would probably notice, so it is worth checking for such uses, though that figure includes foreign cells today.

Tests should pin the two grids above with their exact rectangles, a plain block over several rows that stays one rectangle and equals what RectangleFor returns, a mark interrupted by a row, and two different marks stacked in identical columns. A general check is worth having too: over any grid, the cells of all rectangles must cover every position exactly once, with the right mark. That property fails on the present code as soon as a run gets narrower.

@@ -3,8 +3,9 @@
  * mark per column and a row's index serves as its Y coordinate. RectangleFor locates one mark's
  * block between the first and last rows that contain it. It returns CartesianRectangle.Empty
  * unless that block is solid and gap-free. RectanglesForAll scans every row's runs from top to
- * bottom and grows a rectangle list per mark, so a run lying under an existing rectangle extends
- * it downward. Both methods are static and share no state.
+ * bottom and splits each mark into solid rectangles. A run extends the rectangle above it only
+ * when both have the same mark and the same columns, so the rectangles never overlap and never
+ * cover a foreign mark. Both methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The result has X as the first column and Y as the first row index, with width and height
         /// counted inclusively. For example, a mark filling columns 3..5 in rows 2..4 gives (3, 2,
-        /// 3, 3).
+        /// 3, 3). RectanglesForAll lists exactly this one rectangle for such a mark. A mark that
+        /// needs several rectangles there gives Empty here.
         /// </summary>
         internal static CartesianRectangle RectangleFor(IStateDataBase stateDataWithDisplayRegions, NeedleRangeMark needleRangeMark)
         {
@@ -69,15 +71,25 @@
         }
 
 
+        /// <summary>
+        /// Splits the marks of all rows into solid rectangles, listed per mark in the order in which
+        /// they start. Together the rectangles cover every marked cell exactly once. A mark whose
+        /// columns change from one row to the next is cut at that row. For example, a mark filling
+        /// columns 0..3 in row 0 and columns 0..1 in row 1 gives (0, 0, 4, 1) and (0, 1, 2, 1).
+        /// </summary>
         internal static Dictionary<NeedleRangeMark, List<CartesianRectangle>> RectanglesForAll(IStateDataBase stateDataWithDisplayRegions, NeedleRangeMark needleRangeMark)
         {
             var areas = new Dictionary<NeedleRangeMark, List<CartesianRectangle>>();
-            // Rows are handled in index order, which the containment test below relies on because
-            // it looks one row up.
+            // Maps each run of the previous row, as a one-row rectangle, to its mark and to the
+            // index of the rectangle in that mark's list which the run belongs to.
+            var rectanglesInRowAbove = new Dictionary<CartesianRectangle, (NeedleRangeMark Mark, int Index)>();
+            // Rows are handled in index order, which the lookup below relies on because it looks
+            // one row up.
             for (var rowIdx = 0; rowIdx < stateDataWithDisplayRegions.NrOfRows; rowIdx++)
             {
                 RowRange<NeedleRangeMark>[] rowRangesForRow =
                         stateDataWithDisplayRegions.GetRowByIndex(rowIdx).GetOrDefault<INeedleDataRangeMarks>(NeedleDataKind.NeedleRangeMarks).GetRanges().ToArray();
+                var rectanglesInThisRow = new Dictionary<CartesianRectangle, (NeedleRangeMark Mark, int Index)>();
                 for (var rowRangeIdx = 0; rowRangeIdx < rowRangesForRow.Length; rowRangeIdx++)
                 {
                     RowRange<NeedleRangeMark> rangeMark = rowRangesForRow[rowRangeIdx];
@@ -88,59 +100,38 @@
                         areas.Add(keyForNeedleRangeMark, new List<CartesianRectangle>());
                     }
 
-                    //Check if this point is already within an existing rectangle
+                    //Check if this run continues a rectangle that ends in the row above
                     CartesianRectangle rowRectangle = new CartesianRectangle(rangeMark.Span.Start, rowIdx, rangeMark.Span.Count, Constants.One);
                     // Each run becomes a one-row rectangle. For example, a run at columns 3..4 in
                     // row 1 gives (3, 1, 2, 1), and its test copy is (3, 0, 2, 1).
                     CartesianRectangle testRectangle = rowRectangle;
-                    // The copy is moved to the previous row, same columns, for the containment test.
+                    // The copy is moved to the previous row, same columns, to look up the run there.
                     testRectangle.Y -= Constants.One;
 
-                    // Only existing rectangles that fully contain the copy are extended.
-                    // Otherwise the row starts a new rectangle.
-                    var testRects = areas[keyForNeedleRangeMark].Where(r => r.Contains(testRectangle)).ToArray();
-                    // A run that is wider than, or shifted past, every rectangle of its mark in
-                    // the row above fails the test and starts a new rectangle in the else branch.
-                    if (testRects.Any())
+                    // A hit needs the same start column and the same width. A narrower, wider or
+                    // shifted run misses and starts a new rectangle in the else branch, and so does
+                    // a run lying under a different mark.
+                    List<CartesianRectangle> rectanglesOfMark = areas[keyForNeedleRangeMark];
+                    int rectangleIndex;
+                    if (rectanglesInRowAbove.TryGetValue(testRectangle, out var rectangleAbove)
+                        && rectangleAbove.Mark == keyForNeedleRangeMark)
                     {
-                        //if this testrectangle is contained by existing rects, their union has only to be expanded a bit
-                        foreach (CartesianRectangle testRect in testRects)
-                        {
-                            // An earlier pass of this loop may already have replaced testRect in
-                            // the list. In that case IndexOf finds nothing and the index check
-                            // skips it.
-                            int index = areas[keyForNeedleRangeMark].IndexOf(testRect);
-                            if (index >= Constants.Zero)
-                            {
-                                areas[keyForNeedleRangeMark][index] = testRect.Union(rowRectangle);
-
-                                //union can overlap with other rects -> union then has to be corrected
-                                CartesianRectangle[] overlappingRects = areas[keyForNeedleRangeMark]
-                                    .Where(r => r.Contains(areas[keyForNeedleRangeMark][index])).ToArray();
-                                foreach (CartesianRectangle overlappingRectangle in overlappingRects)
-                                {
-                                    int overlappingIndex = areas[keyForNeedleRangeMark].IndexOf(overlappingRectangle);
-                                    areas[keyForNeedleRangeMark][overlappingIndex] =
-                                        overlappingRectangle.Union(areas[keyForNeedleRangeMark][index]);
-                                }
-                            }
-                        }
-
-                        //avoid multiple rectangles
-                        HashSet<CartesianRectangle> rectsToRemove = Enumerable.ToHashSet(areas[keyForNeedleRangeMark]);
-                        // The list is rebuilt only when merging has produced equal rectangles,
-                        // which drops the duplicates.
-                        if (rectsToRemove.Count != areas[keyForNeedleRangeMark].Count)
-                        {
-                            areas[keyForNeedleRangeMark].Clear();
-                            areas[keyForNeedleRangeMark].AddRange(rectsToRemove);
-                        }
+                        // The rectangle above ends in the previous row and has these very columns,
+                        // so the union grows it by exactly one row and it stays solid.
+                        rectangleIndex = rectangleAbove.Index;
+                        rectanglesOfMark[rectangleIndex] = rectanglesOfMark[rectangleIndex].Union(rowRectangle);
                     }
                     else
                     {
-                        areas[keyForNeedleRangeMark].Add(rowRectangle);
+                        rectangleIndex = rectanglesOfMark.Count;
+                        rectanglesOfMark.Add(rowRectangle);
                     }
+
+                    // Lists are only ever appended to, so the index stays valid for the next row.
+                    rectanglesInThisRow[rowRectangle] = (keyForNeedleRangeMark, rectangleIndex);
                 }
+
+                rectanglesInRowAbove = rectanglesInThisRow;
             }
 
             // Each key maps to at least one rectangle, because the first run of a mark always
